Parts of a split button do not respond to the pointer as the half they belong to. A press or hover on the dividing line, or on the frame shown while the button is checked, lands on a decorative element instead of the popup toggle or the content area. When the control has no background, empty space inside either half is not hit at all. Every point inside a half's frame should count as that half, whatever the background, and decorations should never take the pointer. The button must look exactly as it does today, and styles must still be able to override these defaults.

The template is two borders side by side with decoration laid over them. contentArea is the left half, PART_PopupToggle is the right half, and checkedBorder and separator only draw lines. Nothing here tells the input system which are which, so pointer input goes to whatever draws topmost at a point. That gives wrong answers in three places: on the separator, on the checked frame, and in the empty space of either half when the control has no background.

The separator is the clearest case. It sits in the same cell as the toggle, is drawn on top of it, is one unit wide and is filled with the control's border brush. A filled rectangle is hit testable, so a pointer 0.5 units into column 1 hits the separator. Its parent is rootPanel, not popupToggle, so the event never passes through the toggle and the toggle does not count as having the pointer over it. Moving across the line leaves the content area and enters the toggle only after a gap belonging to neither. One unit is narrow, but it lies exactly where the pointer crosses from one half to the other.

checkedBorder has the same fault on the other side. It follows the content area's row and column, so once a style shows it, it covers that half. It has no background, so its interior lets input through, but its frame is drawn with a brush and does take hits. A press on that frame therefore targets checkedBorder, which is a sibling of contentArea rather than its child. While the overlay is hidden it does no harm, so the edge of the content area behaves differently depending on whether the button is checked.

The third case comes from the background. Both halves bind Border.Background straight to the control's Background, which is null unless a theme or a caller sets it. Avalonia hit tests what an element draws, and a border with a null background draws nothing inside its frame. Any point there that no child draws on is a hole. Whether the press is then lost depends on how the button control itself handles input, which I still have to check, but neither half receives it.

For the decorations the direct answer is to set IsHitTestVisible to false, so the hit test carries on to the half underneath. Reordering the children is the other option the layout suggests, but a separator placed below the toggle would be covered by any opaque toggle background, and the checked frame would disappear in the same way. The drawing order is right and only the input behaviour is wrong. I set the flag at Template priority, like the other defaults here, so a style can still turn it back on.

For the halves I want a transparent brush wherever the control supplies none. Setting a default Background on the control would reach beyond this template, and putting a transparent background on rootPanel would catch the press but still not say which half it belongs to. A converter on the existing TemplateBinding keeps the link to the control's property live, and the thickness and corner radius bindings already work that way. FuncValueConverter is in the converters namespace the file imports, so no new resource key has to be reachable from the service provider.

With values: given a null Background, a pointer 3 units inside the content area's frame, away from any child, does not hit contentArea at present. Under the new binding the converter returns Brushes.Transparent and contentArea is hit. Given a red Background, the converter returns that same red brush, so both halves look and hit as before. For the pointer 0.5 units into column 1, the target changes from separator to popupToggle, because the separator is skipped and the toggle beneath now always has a fill.

Order matters between these fixes. Taking the separator out of hit testing alone would not be enough for a control with no background, because the toggle below it could be empty at that point and the hit would fall through again. The same holds for the checked frame over contentArea. That is why both belong in one piece of work.

One difference can be observed in code: with no background on the control, reading Background on either half gives a transparent brush instead of null. Nothing changes on screen. If Background changes at run time, the binding runs the converter again, so switching from red to null still leaves the half hittable. A style that sets a half's background to null on purpose still wins, since the binding remains a template binding.

A test should host the button with a null Background and hit test four points: the middle of the dividing line, an empty spot inside each half, and the checked frame with checkedBorder made visible. Each result should be the expected half or a descendant of it. A second case with a solid brush should confirm that both halves receive that same brush instance.

@@ -8,6 +8,10 @@
  * TemplateBinding, so styles and local values on the control can override them. Converters, scaled
  * margins and theme values are resolved through markup extensions with the same service provider,
  * so the resources they name must be reachable from it.
+ *
+ * For pointer input only the two halves count: the content area and the popup toggle are hit
+ * everywhere inside their frames, even when the control has no background, while the separator and
+ * the overlay are decoration and let the pointer through to the half beneath them.
  */
 using System;
 using Avalonia;
@@ -59,6 +63,26 @@
 					target.SetValue(property, value, BindingPriority.Template);
 			}
 
+			// Hit testing only finds what an element draws, and a Border with a null background
+			// draws nothing inside its frame. A transparent brush looks the same but still
+			// receives the pointer, so it stands in when the control has no background.
+			var hitTestableBrushConverter = new FuncValueConverter<IBrush, IBrush>(
+				brush => brush ?? Brushes.Transparent);
+
+			// Gives one half of the button the control's background, and keeps that half hit
+			// testable when the control has none.
+			void BindHalfBackground(Border half) {
+				half.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty) {
+					Converter = hitTestableBrushConverter
+				});
+			}
+
+			// Lets the pointer through an element that only decorates the half beneath it. The
+			// value has Template priority, so a style can still make the element hit testable.
+			void ExcludeFromHitTesting(InputElement decoration) {
+				decoration.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+			}
+
 			// Root panel
 			var rootPanel = new Grid { Name = "rootPanel" };
 			nameScope?.Register("rootPanel", rootPanel);
@@ -78,7 +102,8 @@
 			rootPanel.Children.Add(contentArea);
 			nameScope?.Register("contentArea", contentArea);
 			contentArea.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
-			contentArea.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+			// A press on empty space in this half must still reach the content area.
+			BindHalfBackground(contentArea);
 			contentArea.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
 			// The content area and the popup toggle each receive the control's single border
 			// thickness and corner radius, passed through the Left converters here and the Right
@@ -144,6 +169,9 @@
 			var checkedBorder = new Border { Name = "checkedBorder" };
 			rootPanel.Children.Add(checkedBorder);
 			nameScope?.Register("checkedBorder", checkedBorder);
+			// The overlay is a sibling of the content area, not its child. Without this, a press on
+			// the visible frame would go to the overlay and never pass through the content area.
+			ExcludeFromHitTesting(checkedBorder);
 			// The overlay takes the content area's row, column, border brush and corner radius
 			// through observables, so it keeps covering that cell even when those values change.
 			// Only its thickness comes from the theme.
@@ -164,7 +192,9 @@
 			nameScope?.Register("PART_PopupToggle", popupToggle);
 			popupToggle.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
 			popupToggle.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
-			popupToggle.Bind(Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
+			// The toggle must be hit across its whole cell, including the strip under the
+			// separator, which lets the pointer through.
+			BindHalfBackground(popupToggle);
 			popupToggle.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty));
 			popupToggle.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty) {
 				Converter = FindConverter("RightThicknessConverter")
@@ -189,9 +219,10 @@
 			// The separator is added after the toggle, so at equal ZIndex it draws on top of the
 			// toggle in the same cell. It is one unit wide, aligned to the left edge of column 1,
 			// and filled with the control's border brush, so it marks the line between the two
-			// halves.
+			// halves. It takes no pointer input, so its strip belongs to the toggle beneath it.
 			rootPanel.Children.Add(separator);
 			nameScope?.Register("separator", separator);
+			ExcludeFromHitTesting(separator);
 			separator.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
 			separator.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
 			separator.SetValue(Layoutable.WidthProperty, 1d, BindingPriority.Template);
